The OpenCL constants can be used to call the API, but they cannot be used to read back what it returns. When a call fails, a build stops or an event ends badly, all a developer gets is a bare integer to look up by hand, and the same number means different things in different groups. We want readable OpenCL names for call statuses, build statuses, command types and execution statuses, and for combined device-type and memory-flag values. Values we do not know must stay visible as numbers. Existing constants keep their names and values.

The class holds OpenCL identifiers as constants, and its own summary says it only gives each name a C# home. That serves code which passes a value into the API or compares a result with one expected value. It does nothing for the opposite direction, where an integer comes back and somebody needs to know what it is called.

The cause is simply that constants are inlined as numbers. Once a result sits in an int variable, nothing links it to the name it was declared under. If a call returns -68, the present lines let me test for CL_INVALID_DEVICE_PARTITION_COUNT, but only if I already suspect that particular failure. A message built from the variable says -68 and no more.

The tempting answer is one lookup from integer to name for the whole class. That cannot work, because the numbers are not unique. CL_BUILD_SUCCESS and CL_COMPLETE are both 0, and CL_BUILD_NONE, CL_BUILD_ERROR and CL_BUILD_IN_PROGRESS reuse -1, -2 and -3, which are also call errors. A single table would have to choose a meaning, and it would be wrong part of the time.

So I give each group its own lookup and let the caller pick, since only the caller knows which query produced the value. Each lookup sits directly after the constants it names. Somebody adding a constant to the end of a group then has the matching lookup in front of them, which is the best protection against the two drifting apart.

Reflection over the constant fields is the other way to avoid writing the names out. It would need rules about name prefixes to separate the groups, and it could break if fields are trimmed away. A switch over the constants with nameof is longer but checked by the compiler: a renamed constant carries its text along, and two arms with the same value in one lookup do not compile.

Call statuses are the largest group. With -68 the new lookup returns "CL_INVALID_DEVICE_PARTITION_COUNT", and with -67 it returns "CL_INVALID_LINKER_OPTIONS". The codes have a gap, so -20 has no name and comes back as "Unknown (-20)". I keep the number in that text because drivers and extensions can return codes this class does not list, and the number is then the only clue left.

I prefer that fallback to an exception. These lookups are most useful while a failure is already being reported, and throwing there would replace the real problem with a complaint about the diagnostic. The number is formatted with the invariant culture, so the minus sign looks the same on every machine.

Build statuses get a small separate lookup. Today -2 from a build query and -2 from a call are indistinguishable once they are printed. Under the new lines the build lookup gives "CL_BUILD_ERROR" and the status lookup gives "CL_DEVICE_NOT_AVAILABLE". That pair is the clearest case for keeping the groups apart, so I state it in the comment beside the build lookup.

Execution statuses need one extra rule. The four listed stages run from CL_QUEUED at 3 down to CL_COMPLETE at 0, but OpenCL also reports a command that ended abnormally through the same query, as a negative error code. The execution lookup therefore hands negative values to the status lookup, so -5 reads "CL_OUT_OF_RESOURCES". A positive value outside the four stages, such as 4, still becomes "Unknown (4)".

Device types and memory flags are masks, so one value can carry several names. Take 288 for a memory object, which is 256 + 32. Nothing in the present lines breaks it down; the new lookup returns "CL_MEM_COPY_HOST_PTR | CL_MEM_HOST_READ_ONLY". The vertical bar matches how the combination is written in C#, so the text can be compared directly with the call that created the object.

A mask may also contain bits without a constant. The memory flags here go from 32 to 128, leaving 64 unnamed. For 96 the result is "CL_MEM_COPY_HOST_PTR | 0x40", so the leftover bit is reported rather than dropped. An empty mask gives "0", because an empty string in a message would look like a mistake. Two small private helpers do the joining and the leftover for both mask lookups.

CL_DEVICE_TYPE_ALL deserves care. It is a uint with all 32 bits set, and splitting it would print every known type followed by a long hexadecimal remainder. I test for it first and return its own name. The mask parameter is long, since int and uint both convert to it without a cast and the existing comment already notes that mixing the two promotes to long. A caller who has squeezed the value into an int holds -1 instead, and that is not recognised as the full mask.

Three comments stop being true and have to move with the code. The head of the file says the constants have no behaviour of their own, which now needs a word about the lookups. The class summary speaks of every member being const int, and the constructor comment says every member is const. With static methods in the class those become statements about the constants, and about const and static members together. No constant changes its name, type or value, so code that uses them compiles as before.

Tests should pin the places where groups overlap and where a lookup runs out: -2 through both the build and the status lookup, -20 as unknown, 3, 0 and -5 as execution statuses, and 4616 as "CL_COMMAND_FILL_IMAGE". For masks they should cover 0, 288, 96 and CL_DEVICE_TYPE_ALL. A further test could walk the listed statuses and assert that none comes back as unknown, which catches a forgotten arm when a code is added later.

@@ -1,7 +1,8 @@
 /*
  * Collects OpenCL status codes, query identifiers and bit flags as compile-time integer constants,
  * and declares small structs that each wrap one array of a fixed element type and a length of 2,
- * 4, 8 or 16. The constants have no behaviour of their own. Because they are declared const, their
+ * 4, 8 or 16. Static lookups beside some groups of constants turn a raw value back into its OpenCL
+ * name for use in messages. Because the constants are declared const, their
  * values are copied into each calling site at compile time, so callers in other assemblies see a
  * changed value only after they are recompiled. The vector structs hold nothing but a reference to
  * their array, which their parameterless constructors allocate and never check or resize
@@ -11,8 +12,9 @@
 {
     #region OpenCLConstants (Unit internal6)
     /// <summary>
-    /// Every member is const int except CL_DEVICE_TYPE_ALL. Each name is an OpenCL API identifier,
-    /// and this class only gives it a C# home.
+    /// Every constant is const int except CL_DEVICE_TYPE_ALL, and each is named after an OpenCL API
+    /// identifier. The static lookups go the other way, from a raw value to its name. The caller
+    /// picks the lookup, because the same number means different things in different groups.
     /// </summary>
     internal class OpenCLConstants
     {
@@ -84,6 +86,78 @@
         public const int CL_INVALID_COMPILER_OPTIONS = -66;
         public const int CL_INVALID_LINKER_OPTIONS = -67;
         public const int CL_INVALID_DEVICE_PARTITION_COUNT = -68;
+
+        /// <summary>
+        /// Names the status code returned by an OpenCL call; e.g. -5 gives CL_OUT_OF_RESOURCES. A
+        /// code that is not listed above keeps its number, so -20 gives "Unknown (-20)".
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            return status switch
+            {
+                CL_SUCCESS => nameof(CL_SUCCESS),
+                CL_DEVICE_NOT_FOUND => nameof(CL_DEVICE_NOT_FOUND),
+                CL_DEVICE_NOT_AVAILABLE => nameof(CL_DEVICE_NOT_AVAILABLE),
+                CL_COMPILER_NOT_AVAILABLE => nameof(CL_COMPILER_NOT_AVAILABLE),
+                CL_MEM_OBJECT_ALLOCATION_FAILURE => nameof(CL_MEM_OBJECT_ALLOCATION_FAILURE),
+                CL_OUT_OF_RESOURCES => nameof(CL_OUT_OF_RESOURCES),
+                CL_OUT_OF_HOST_MEMORY => nameof(CL_OUT_OF_HOST_MEMORY),
+                CL_PROFILING_INFO_NOT_AVAILABLE => nameof(CL_PROFILING_INFO_NOT_AVAILABLE),
+                CL_MEM_COPY_OVERLAP => nameof(CL_MEM_COPY_OVERLAP),
+                CL_IMAGE_FORMAT_MISMATCH => nameof(CL_IMAGE_FORMAT_MISMATCH),
+                CL_IMAGE_FORMAT_NOT_SUPPORTED => nameof(CL_IMAGE_FORMAT_NOT_SUPPORTED),
+                CL_BUILD_PROGRAM_FAILURE => nameof(CL_BUILD_PROGRAM_FAILURE),
+                CL_MAP_FAILURE => nameof(CL_MAP_FAILURE),
+                CL_MISALIGNED_SUB_BUFFER_OFFSET => nameof(CL_MISALIGNED_SUB_BUFFER_OFFSET),
+                CL_EXEC_STATUS_ERROR_FOR_EVENTS_IN_WAIT_LIST => nameof(CL_EXEC_STATUS_ERROR_FOR_EVENTS_IN_WAIT_LIST),
+                CL_COMPILE_PROGRAM_FAILURE => nameof(CL_COMPILE_PROGRAM_FAILURE),
+                CL_LINKER_NOT_AVAILABLE => nameof(CL_LINKER_NOT_AVAILABLE),
+                CL_LINK_PROGRAM_FAILURE => nameof(CL_LINK_PROGRAM_FAILURE),
+                CL_DEVICE_PARTITION_FAILED => nameof(CL_DEVICE_PARTITION_FAILED),
+                CL_KERNEL_ARG_INFO_NOT_AVAILABLE => nameof(CL_KERNEL_ARG_INFO_NOT_AVAILABLE),
+                CL_INVALID_VALUE => nameof(CL_INVALID_VALUE),
+                CL_INVALID_DEVICE_TYPE => nameof(CL_INVALID_DEVICE_TYPE),
+                CL_INVALID_PLATFORM => nameof(CL_INVALID_PLATFORM),
+                CL_INVALID_DEVICE => nameof(CL_INVALID_DEVICE),
+                CL_INVALID_CONTEXT => nameof(CL_INVALID_CONTEXT),
+                CL_INVALID_QUEUE_PROPERTIES => nameof(CL_INVALID_QUEUE_PROPERTIES),
+                CL_INVALID_COMMAND_QUEUE => nameof(CL_INVALID_COMMAND_QUEUE),
+                CL_INVALID_HOST_PTR => nameof(CL_INVALID_HOST_PTR),
+                CL_INVALID_MEM_OBJECT => nameof(CL_INVALID_MEM_OBJECT),
+                CL_INVALID_IMAGE_FORMAT_DESCRIPTOR => nameof(CL_INVALID_IMAGE_FORMAT_DESCRIPTOR),
+                CL_INVALID_IMAGE_SIZE => nameof(CL_INVALID_IMAGE_SIZE),
+                CL_INVALID_SAMPLER => nameof(CL_INVALID_SAMPLER),
+                CL_INVALID_BINARY => nameof(CL_INVALID_BINARY),
+                CL_INVALID_BUILD_OPTIONS => nameof(CL_INVALID_BUILD_OPTIONS),
+                CL_INVALID_PROGRAM => nameof(CL_INVALID_PROGRAM),
+                CL_INVALID_PROGRAM_EXECUTABLE => nameof(CL_INVALID_PROGRAM_EXECUTABLE),
+                CL_INVALID_KERNEL_NAME => nameof(CL_INVALID_KERNEL_NAME),
+                CL_INVALID_KERNEL_DEFINITION => nameof(CL_INVALID_KERNEL_DEFINITION),
+                CL_INVALID_KERNEL => nameof(CL_INVALID_KERNEL),
+                CL_INVALID_ARG_INDEX => nameof(CL_INVALID_ARG_INDEX),
+                CL_INVALID_ARG_VALUE => nameof(CL_INVALID_ARG_VALUE),
+                CL_INVALID_ARG_SIZE => nameof(CL_INVALID_ARG_SIZE),
+                CL_INVALID_KERNEL_ARGS => nameof(CL_INVALID_KERNEL_ARGS),
+                CL_INVALID_WORK_DIMENSION => nameof(CL_INVALID_WORK_DIMENSION),
+                CL_INVALID_WORK_GROUP_SIZE => nameof(CL_INVALID_WORK_GROUP_SIZE),
+                CL_INVALID_WORK_ITEM_SIZE => nameof(CL_INVALID_WORK_ITEM_SIZE),
+                CL_INVALID_GLOBAL_OFFSET => nameof(CL_INVALID_GLOBAL_OFFSET),
+                CL_INVALID_EVENT_WAIT_LIST => nameof(CL_INVALID_EVENT_WAIT_LIST),
+                CL_INVALID_EVENT => nameof(CL_INVALID_EVENT),
+                CL_INVALID_OPERATION => nameof(CL_INVALID_OPERATION),
+                CL_INVALID_GL_OBJECT => nameof(CL_INVALID_GL_OBJECT),
+                CL_INVALID_BUFFER_SIZE => nameof(CL_INVALID_BUFFER_SIZE),
+                CL_INVALID_MIP_LEVEL => nameof(CL_INVALID_MIP_LEVEL),
+                CL_INVALID_GLOBAL_WORK_SIZE => nameof(CL_INVALID_GLOBAL_WORK_SIZE),
+                CL_INVALID_PROPERTY => nameof(CL_INVALID_PROPERTY),
+                CL_INVALID_IMAGE_DESCRIPTOR => nameof(CL_INVALID_IMAGE_DESCRIPTOR),
+                CL_INVALID_COMPILER_OPTIONS => nameof(CL_INVALID_COMPILER_OPTIONS),
+                CL_INVALID_LINKER_OPTIONS => nameof(CL_INVALID_LINKER_OPTIONS),
+                CL_INVALID_DEVICE_PARTITION_COUNT => nameof(CL_INVALID_DEVICE_PARTITION_COUNT),
+                _ => UnknownName(status),
+            };
+        }
+
         /// <summary>
         /// All three version names equal 1, so they work only as present-or-absent markers. For
         /// example, CL_VERSION_1_2 &gt; CL_VERSION_1_0 is false.
@@ -123,6 +197,26 @@
         /// long unless one side is cast.
         /// </summary>
         public const uint CL_DEVICE_TYPE_ALL = 4294967295u;
+
+        /// <summary>
+        /// Names every device type in a mask, joined with " | ". CL_DEVICE_TYPE_ALL is returned
+        /// under its own name instead of being split into bits.
+        /// </summary>
+        public static string GetDeviceTypeNames(long mask)
+        {
+            if (mask == CL_DEVICE_TYPE_ALL)
+            {
+                return nameof(CL_DEVICE_TYPE_ALL);
+            }
+            string names = "";
+            names = TakeFlag(names, ref mask, CL_DEVICE_TYPE_DEFAULT, nameof(CL_DEVICE_TYPE_DEFAULT));
+            names = TakeFlag(names, ref mask, CL_DEVICE_TYPE_CPU, nameof(CL_DEVICE_TYPE_CPU));
+            names = TakeFlag(names, ref mask, CL_DEVICE_TYPE_GPU, nameof(CL_DEVICE_TYPE_GPU));
+            names = TakeFlag(names, ref mask, CL_DEVICE_TYPE_ACCELERATOR, nameof(CL_DEVICE_TYPE_ACCELERATOR));
+            names = TakeFlag(names, ref mask, CL_DEVICE_TYPE_CUSTOM, nameof(CL_DEVICE_TYPE_CUSTOM));
+            return FinishFlags(names, mask);
+        }
+
         /// <summary>
         /// Device query identifiers start at 4096 (0x1000) and rise by one per name; e.g.
         /// CL_DEVICE_MAX_WORK_GROUP_SIZE is 4096 + 4 = 4100.
@@ -275,6 +369,26 @@
         public const int CL_MEM_HOST_WRITE_ONLY = 128;
         public const int CL_MEM_HOST_READ_ONLY = 256;
         public const int CL_MEM_HOST_NO_ACCESS = 512;
+
+        /// <summary>
+        /// Names every memory flag in a mask, joined with " | ". Bits without a constant follow in
+        /// hexadecimal; e.g. 96 gives "CL_MEM_COPY_HOST_PTR | 0x40".
+        /// </summary>
+        public static string GetMemFlagNames(long mask)
+        {
+            string names = "";
+            names = TakeFlag(names, ref mask, CL_MEM_READ_WRITE, nameof(CL_MEM_READ_WRITE));
+            names = TakeFlag(names, ref mask, CL_MEM_WRITE_ONLY, nameof(CL_MEM_WRITE_ONLY));
+            names = TakeFlag(names, ref mask, CL_MEM_READ_ONLY, nameof(CL_MEM_READ_ONLY));
+            names = TakeFlag(names, ref mask, CL_MEM_USE_HOST_PTR, nameof(CL_MEM_USE_HOST_PTR));
+            names = TakeFlag(names, ref mask, CL_MEM_ALLOC_HOST_PTR, nameof(CL_MEM_ALLOC_HOST_PTR));
+            names = TakeFlag(names, ref mask, CL_MEM_COPY_HOST_PTR, nameof(CL_MEM_COPY_HOST_PTR));
+            names = TakeFlag(names, ref mask, CL_MEM_HOST_WRITE_ONLY, nameof(CL_MEM_HOST_WRITE_ONLY));
+            names = TakeFlag(names, ref mask, CL_MEM_HOST_READ_ONLY, nameof(CL_MEM_HOST_READ_ONLY));
+            names = TakeFlag(names, ref mask, CL_MEM_HOST_NO_ACCESS, nameof(CL_MEM_HOST_NO_ACCESS));
+            return FinishFlags(names, mask);
+        }
+
         public const int CL_MIGRATE_MEM_OBJECT_HOST = 1;
         public const int CL_MIGRATE_MEM_OBJECT_CONTENT_UNDEFINED = 2;
         /// <summary>
@@ -389,6 +503,23 @@
         public const int CL_BUILD_NONE = -1;
         public const int CL_BUILD_ERROR = -2;
         public const int CL_BUILD_IN_PROGRESS = -3;
+
+        /// <summary>
+        /// Names the answer to CL_PROGRAM_BUILD_STATUS. For example, -2 is CL_BUILD_ERROR here,
+        /// while GetStatusName(-2) is CL_DEVICE_NOT_AVAILABLE.
+        /// </summary>
+        public static string GetBuildStatusName(int buildStatus)
+        {
+            return buildStatus switch
+            {
+                CL_BUILD_SUCCESS => nameof(CL_BUILD_SUCCESS),
+                CL_BUILD_NONE => nameof(CL_BUILD_NONE),
+                CL_BUILD_ERROR => nameof(CL_BUILD_ERROR),
+                CL_BUILD_IN_PROGRESS => nameof(CL_BUILD_IN_PROGRESS),
+                _ => UnknownName(buildStatus),
+            };
+        }
+
         /// <summary>
         /// Kernel and argument query identifiers rise from 4496. The argument type qualifiers
         /// further down are bits with 0 meaning none, so const and volatile together are 1 | 4 = 5.
@@ -456,6 +587,43 @@
         public const int CL_COMMAND_MIGRATE_MEM_OBJECTS = 4614;
         public const int CL_COMMAND_FILL_BUFFER = 4615;
         public const int CL_COMMAND_FILL_IMAGE = 4616;
+
+        /// <summary>
+        /// Names the answer to CL_EVENT_COMMAND_TYPE; e.g. 4616 gives CL_COMMAND_FILL_IMAGE.
+        /// </summary>
+        public static string GetCommandTypeName(int commandType)
+        {
+            return commandType switch
+            {
+                CL_COMMAND_NDRANGE_KERNEL => nameof(CL_COMMAND_NDRANGE_KERNEL),
+                CL_COMMAND_TASK => nameof(CL_COMMAND_TASK),
+                CL_COMMAND_NATIVE_KERNEL => nameof(CL_COMMAND_NATIVE_KERNEL),
+                CL_COMMAND_READ_BUFFER => nameof(CL_COMMAND_READ_BUFFER),
+                CL_COMMAND_WRITE_BUFFER => nameof(CL_COMMAND_WRITE_BUFFER),
+                CL_COMMAND_COPY_BUFFER => nameof(CL_COMMAND_COPY_BUFFER),
+                CL_COMMAND_READ_IMAGE => nameof(CL_COMMAND_READ_IMAGE),
+                CL_COMMAND_WRITE_IMAGE => nameof(CL_COMMAND_WRITE_IMAGE),
+                CL_COMMAND_COPY_IMAGE => nameof(CL_COMMAND_COPY_IMAGE),
+                CL_COMMAND_COPY_IMAGE_TO_BUFFER => nameof(CL_COMMAND_COPY_IMAGE_TO_BUFFER),
+                CL_COMMAND_COPY_BUFFER_TO_IMAGE => nameof(CL_COMMAND_COPY_BUFFER_TO_IMAGE),
+                CL_COMMAND_MAP_BUFFER => nameof(CL_COMMAND_MAP_BUFFER),
+                CL_COMMAND_MAP_IMAGE => nameof(CL_COMMAND_MAP_IMAGE),
+                CL_COMMAND_UNMAP_MEM_OBJECT => nameof(CL_COMMAND_UNMAP_MEM_OBJECT),
+                CL_COMMAND_MARKER => nameof(CL_COMMAND_MARKER),
+                CL_COMMAND_ACQUIRE_GL_OBJECTS => nameof(CL_COMMAND_ACQUIRE_GL_OBJECTS),
+                CL_COMMAND_RELEASE_GL_OBJECTS => nameof(CL_COMMAND_RELEASE_GL_OBJECTS),
+                CL_COMMAND_READ_BUFFER_RECT => nameof(CL_COMMAND_READ_BUFFER_RECT),
+                CL_COMMAND_WRITE_BUFFER_RECT => nameof(CL_COMMAND_WRITE_BUFFER_RECT),
+                CL_COMMAND_COPY_BUFFER_RECT => nameof(CL_COMMAND_COPY_BUFFER_RECT),
+                CL_COMMAND_USER => nameof(CL_COMMAND_USER),
+                CL_COMMAND_BARRIER => nameof(CL_COMMAND_BARRIER),
+                CL_COMMAND_MIGRATE_MEM_OBJECTS => nameof(CL_COMMAND_MIGRATE_MEM_OBJECTS),
+                CL_COMMAND_FILL_BUFFER => nameof(CL_COMMAND_FILL_BUFFER),
+                CL_COMMAND_FILL_IMAGE => nameof(CL_COMMAND_FILL_IMAGE),
+                _ => UnknownName(commandType),
+            };
+        }
+
         /// <summary>
         /// Execution statuses count down as a command advances: queued 3, submitted 2, running 1,
         /// complete 0. A lower number is a later stage.
@@ -464,6 +632,24 @@
         public const int CL_RUNNING = 1;
         public const int CL_SUBMITTED = 2;
         public const int CL_QUEUED = 3;
+
+        /// <summary>
+        /// Names the answer to CL_EVENT_COMMAND_EXECUTION_STATUS. A negative value is the error
+        /// code that ended the command, so it is named as a status; e.g. -5 gives
+        /// CL_OUT_OF_RESOURCES.
+        /// </summary>
+        public static string GetExecutionStatusName(int executionStatus)
+        {
+            return executionStatus switch
+            {
+                CL_COMPLETE => nameof(CL_COMPLETE),
+                CL_RUNNING => nameof(CL_RUNNING),
+                CL_SUBMITTED => nameof(CL_SUBMITTED),
+                CL_QUEUED => nameof(CL_QUEUED),
+                _ => executionStatus < 0 ? GetStatusName(executionStatus) : UnknownName(executionStatus),
+            };
+        }
+
         public const int CL_BUFFER_CREATE_TYPE_REGION = 4640;
         /// <summary>
         /// The four profiling keys are consecutive, 4736 to 4739, in the order queued, submit,
@@ -475,11 +661,46 @@
         public const int CL_PROFILING_COMMAND_END = 4739;
 
         /// <summary>
-        /// Every member is const, so an instance holds no data. C# lets const members be read only
-        /// through the type name, as in OpenCLConstants.CL_SUCCESS.
+        /// Every member is const or static, so an instance holds no data. C# lets such members be
+        /// reached only through the type name, as in OpenCLConstants.CL_SUCCESS.
         /// </summary>
         public OpenCLConstants()
         {
+        }
+
+        /// <summary>
+        /// Keeps an unlisted value readable; the invariant culture fixes the form of the minus sign.
+        /// </summary>
+        private static string UnknownName(int value)
+        {
+            return "Unknown (" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// If the flag is set in rest, clears it there and returns names with its name appended.
+        /// Otherwise returns names as it was.
+        /// </summary>
+        private static string TakeFlag(string names, ref long rest, int flag, string name)
+        {
+            if ((rest & flag) == 0)
+            {
+                return names;
+            }
+            rest &= ~(long)flag;
+            return names.Length == 0 ? name : names + " | " + name;
+        }
+
+        /// <summary>
+        /// Appends the bits no flag has claimed in hexadecimal. An empty mask gives "0".
+        /// </summary>
+        private static string FinishFlags(string names, long rest)
+        {
+            if (rest == 0)
+            {
+                return names.Length == 0 ? "0" : names;
+            }
+            string unnamed = "0x" + rest.ToString("X");
+            return names.Length == 0 ? unnamed : names + " | " + unnamed;
         }
     }
 
